Reading a whole stream into memory has no upper bound today. A caller that gets data from an untrusted or unexpectedly large source cannot stop the copy early. Past about 2 GB the running byte count wraps and the method fails with a confusing error. Callers should be able to set a maximum length and get a clear error when the stream is longer. Reading with no limit should give that same clear error once the stream is too long for a memory stream.

`ReadAllToMemory` reads the stream in 4096-byte chunks through `ReadFully` and keeps every chunk in a list until the stream returns 0. Only then does it copy the chunks into one array. Nothing limits how many chunks build up, so a caller cannot cap memory use. The running `total` is an `int`, and `total += read` is unchecked. On a stream longer than `int.MaxValue` it wraps to a negative value, and the method later fails while sizing the result array, with an exception that says nothing about the input being too long.

I want an overload that takes `maxLength`. The existing single-argument method becomes a call to it with `int.MaxValue`, because a `MemoryStream` over one byte array cannot hold more than that anyway. Negative limits are rejected with `ArgumentOutOfRangeException`. I considered letting `ReadFully` request only the remaining allowance, but that hides the overflow. The caller could not tell a stream of exactly `maxLength` bytes from a longer one without reading one more byte. Keeping the 4096-byte chunks and checking after each read keeps the single-chunk no-copy path as it is.

The check needs care to avoid the same overflow. Computing `total + read` first and comparing afterwards would wrap for limits near `int.MaxValue`. Instead, before the chunk is counted, I compare `read > maxLength - total`. Because `total` never exceeds `maxLength` once it passes the check, the subtraction is between two non-negative ints and cannot wrap. When the check fails, the method throws `InvalidDataException` naming the limit. That type lives in `System.IO`, which the file already imports, so no new using is needed. The stream is left positioned up to one chunk past the limit, which is acceptable for a failure path.

Some examples. With `maxLength` 4096 and a 4096-byte stream, the first read returns 4096, `4096 > 4096 - 0` is false, and `total` becomes 4096. The next read returns 0, and the caller gets the same single-chunk `MemoryStream` as today. With a 4097-byte stream, the second read returns 1, `1 > 4096 - 4096` is true, and the call throws `InvalidDataException` instead of returning 4097 bytes. With `maxLength` 0, an empty stream still returns an empty `MemoryStream`, while any non-empty stream throws on the first chunk. Callers of the one-argument form see no difference for streams under `int.MaxValue` bytes. Only the oversized case changes, from the wraparound failure to the clear `InvalidDataException`.

Tests should pin down four cases: a length exactly equal to the limit succeeds, one byte more throws, a limit of 0 behaves as above, and a negative limit throws `ArgumentOutOfRangeException`. A multi-chunk stream under the limit, say 10000 bytes with a 20000 limit, should still come back with all 10000 bytes in order.

@@ -53,6 +53,18 @@
 
     public static System.IO.MemoryStream ReadAllToMemory(System.IO.Stream stream)
     {
+        // A MemoryStream over a single array cannot exceed int.MaxValue bytes, so that is the
+        // effective limit when none is given.
+        return ReadAllToMemory(stream, int.MaxValue);
+    }
+
+    public static System.IO.MemoryStream ReadAllToMemory(System.IO.Stream stream, int maxLength)
+    {
+        if (maxLength < 0)
+        {
+            throw new ArgumentOutOfRangeException("maxLength");
+        }
+
         List<byte[]> chunks = new List<byte[]>();
         int total = 0;
         int read = 0;
@@ -66,6 +78,13 @@
             if (read == 0)
             {
                 break;
+            }
+
+            // total never exceeds maxLength here, so the subtraction cannot overflow. The stream
+            // may already be read up to one chunk past the limit when this throws.
+            if (read > maxLength - total)
+            {
+                throw new InvalidDataException("Stream is longer than the allowed " + maxLength + " bytes.");
             }
 
             chunks.Add(chunk);
